A manual checking-account document holds its due date and due value, but nothing says what they mean together. The credit and debit columns always show the whole total, so a partly paid document looks as large as an untouched one, and anyone who needs to know whether it is late must work that out alone.

Let the document itself tell, for a chosen day, whether it is voided, settled, not yet due or overdue, and by how many days. It should also give its open value as credit or debit, with voided documents counting for nothing. The existing columns must keep their results.

The document has the raw material for ageing and does nothing with it. DueDate and DueValue are plain auto-properties: one is a date shown in lists, the other a decimal kept out of them. No member near either one combines them, so the question an account screen asks first, what is still open and how late it is, has no answer on the document.

What it does offer is CreditAmount and DebitAmount. Both look at the CheckingAccountFlow of TypeEntity and return TotalAmount or 0. That is right for a column of movements, but it says nothing about what remains. Take a document with a total of 150, a flow of 2 and a due value of 40. Today CreditAmount is 150 and DebitAmount is 0, and the 40 is only reachable as a bare number with no side attached to it.

A caller who wants the side of that 40 has to repeat the flow test, including the check for a missing type entity and the knowledge that 2 means credit and 1 means debit. Those two numbers stand as literals in two separate getters. Adding two more readers of the same rule in the same style would give four copies, so I name the flows once and put the test in one private helper, HasFlow, which all four readers share.

The helper answers only yes or no, and does not take an amount and hand it back. The getters now read TotalAmount only once the flow has matched, and I want to keep that: TotalAmount is inherited and may well be computed, so passing it as an argument would evaluate it even for documents with no type entity. With a boolean, the conditional expression keeps the same order of evaluation and the same results, 150 and 0 in the example above.

For the state I want one method with one answer, not a set of separate booleans. A voided document with a past due date and a nonzero due value would satisfy a naive overdue check and a voided check together, and every caller would need to know which one wins. An enum with four values makes the precedence part of the document: voided first, then settled, then the date comparison that separates not due from overdue.

The reference day is a parameter. Reading the clock inside the class would be shorter, but it would make an end-of-month statement impossible to reproduce the week after, and tests would depend on the day they run. A caller who wants today can pass DateTime.Today.

The comparison uses the Date part on both sides. A document due on 10 March is still in time at 18:00 on 10 March and becomes overdue on 11 March. Without dropping the time, a due date stored at midnight would count as late during its own last day, and the number of days could come out one short when the due date carries a time of day.

DueDate is a non-nullable DateTime, so a document on which nobody sets it holds DateTime.MinValue. Compared blindly, that would be overdue by many hundreds of thousands of days. I treat the minimum value as having no due date, which means such a document is never late; if its due value is not zero it is reported as not due. Its open value still counts, because a missing date does not make the money disappear.

I read DueValue as the part still to be paid, and that is an inference from its name and its place beside the due date. It still has to be checked against the code that fills it. The consequence is worth knowing: a document whose due value has never been filled holds 0 and is reported as settled. I prefer that to falling back on TotalAmount, because after the fact a fallback could not tell an unfilled value from a fully paid one, and would bring settled documents back to life.

Another route would be to derive the open value from the payment details. I know that the presenter sums those, converting each line to the base currency with the document's rate and rounding to its decimal places. Repeating that conversion here would create a second version of a calculation that already has an owner, and the two could drift apart. DueValue is already a single decimal on the document, so the new members stay with it and do no currency arithmetic at all.

The open amounts return zero for a voided document, while CreditAmount and DebitAmount go on ignoring the void status. That difference is deliberate. The existing columns feed lists, and changing them would silently alter figures that people already read there. An open amount is new and has no such readers, and money on a voided document is not owed by anyone. A negative due value is passed through with its sign, since the flow decides the column and I see no reason to reinterpret the number.

Everything new is a method, even the open amounts, which take no argument and could be properties. Properties on this class carry attributes for lists and for localized captions, and probably for storage too, so the surrounding code most likely inspects them by reflection. A new property might turn up as a column without a proper caption or be taken for a database field. Methods stay clear of that, and the attributes on the two existing columns remain as they are.

With the new lines, the document with total 150, flow 2, due value 40 and due date 10 March gives, for 15 March, the state Overdue, 5 days, an open credit of 40 and an open debit of 0. For 10 March it gives NotDue and 0 days with the same open credit. CreditAmount stays 150 throughout. If the document is then voided, the state is Voided on any day, the days are 0 and both open amounts are 0.

Tests should pin the order of the states with a document that is voided, past its date and still carries a value, then the due day itself with a late hour, the day after, and an unset due date. For the columns, flows 1, 2 and 3 and a missing type entity are enough, each checked on both the total and the open amount. The last two cases must give zero on both sides, because that is what the shared helper could most easily break.

@@ -3,7 +3,8 @@
  * void status. The account it applies to comes from an explicit Account value or, failing that,
  * from Entity, and EntityId sets both from the global entity dictionary. CreditAmount and
  * DebitAmount put the document's total into one column or the other, depending on the flow of its
- * type entity.
+ * type entity. The open amounts do the same with DueValue, leaving voided documents out, and the
+ * due state tells whether the document is voided, settled, not due or overdue on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,27 @@
 namespace RalnoRa.Entities
 
 {
+	/// <summary>
+	/// Where a manual checking-account document stands on a given day.
+	/// </summary>
+	public enum ManualCheckingAccountDueState
+	{
+		/// <summary>The document is voided, whatever its date and value.</summary>
+		Voided,
+		/// <summary>Nothing is left to pay.</summary>
+		Settled,
+		/// <summary>A value is open, but its due date has not passed or was never set.</summary>
+		NotDue,
+		/// <summary>A value is open and its due date has passed.</summary>
+		Overdue
+	}
+
 	public class ManualCheckingAccount: Document
 	{
+        // Values of the type entity's CheckingAccountFlow that select a column.
+        private const int DebitFlow = 1;
+        private const int CreditFlow = 2;
+
         /// <summary>
         /// Overrides the inherited account when set; null means Account falls back to Entity.
         /// </summary>
@@ -119,6 +139,36 @@
         [DisplayNameLocalized(37789)]
 		public DateTime DueDate { get; set; }
 
+        /// <summary>
+        /// State of the document on the given day. The time of day is ignored, so a document is
+        /// still in time during the whole of its due date.
+        /// </summary>
+        public ManualCheckingAccountDueState GetDueState(DateTime referenceDate)
+        {
+            if (this.Deleted)
+                return ManualCheckingAccountDueState.Voided;
+
+            if (this.DueValue == 0)
+                return ManualCheckingAccountDueState.Settled;
+
+            // DateTime.MinValue means that no due date was set, so the document is never late.
+            if (this.DueDate == DateTime.MinValue || referenceDate.Date <= this.DueDate.Date)
+                return ManualCheckingAccountDueState.NotDue;
+
+            return ManualCheckingAccountDueState.Overdue;
+        }
+
+        /// <summary>
+        /// Whole days since the due date on the given day; 0 unless the document is overdue.
+        /// </summary>
+        public int GetDaysOverdue(DateTime referenceDate)
+        {
+            if (GetDueState(referenceDate) != ManualCheckingAccountDueState.Overdue)
+                return 0;
+
+            return (referenceDate.Date - this.DueDate.Date).Days;
+        }
+
         [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
         public bool IsNew
         {
@@ -154,6 +204,28 @@
         public decimal DueValue { get; set; }
 
         /// <summary>
+        /// DueValue when the document belongs in the credit column; 0 otherwise or when voided.
+        /// </summary>
+        public decimal GetOpenCreditAmount()
+        {
+            return !this.Deleted && HasFlow(CreditFlow) ? this.DueValue : 0;
+        }
+
+        /// <summary>
+        /// DueValue when the document belongs in the debit column; 0 otherwise or when voided.
+        /// </summary>
+        public decimal GetOpenDebitAmount()
+        {
+            return !this.Deleted && HasFlow(DebitFlow) ? this.DueValue : 0;
+        }
+
+        // The type entity decides the flow; without one the document belongs in no column.
+        private bool HasFlow(int flow)
+        {
+            return this.TypeEntity != null && this.TypeEntity.CheckingAccountFlow == flow;
+        }
+
+        /// <summary>
         /// Paymentype
         /// </summary>
         [DBField(false)]
@@ -197,17 +269,7 @@
                 // TotalAmount counts as credit only when the type entity's CheckingAccountFlow is
                 // 2, and this document's own CheckingAccountFlow property is not consulted.
                 // Example: a total of 150 with flow 2 gives credit 150 and debit 0.
-                if (this.TypeEntity != null)
-                {
-                    if (this.TypeEntity.CheckingAccountFlow == 2)
-                        return TotalAmount;
-                    else
-                        return 0;
-                }
-                else
-                {
-                    return 0;
-                }
+                return HasFlow(CreditFlow) ? TotalAmount : 0;
             }
         }
 
@@ -221,19 +283,9 @@
         {
             get
             {
-                if (this.TypeEntity != null)
-                {
-                    // Mirrors CreditAmount with flow 1. Any flow other than 1 or 2, or a missing
-                    // type entity, makes both amounts 0.
-                    if (this.TypeEntity.CheckingAccountFlow == 1)
-                        return TotalAmount;
-                    else
-                        return 0;
-                }
-                else
-                {
-                    return 0;
-                }
+                // Mirrors CreditAmount with flow 1. Any flow other than 1 or 2, or a missing
+                // type entity, makes both amounts 0.
+                return HasFlow(DebitFlow) ? TotalAmount : 0;
             }
         }
 
